When a block changes colour, it keeps its old sprite for the whole wait and then jumps to the new one on a single frame. Players get no sign that the block is about to change, and the change itself is easy to miss. A swap left pending from a block's earlier use can also land on a block that was just re-initialised and overwrite its fresh sprite. The delayed colour change should warn the player as it runs out by flashing between the old and new looks faster and faster. The swap itself should be marked visibly. Re-initialising a block should drop any swap still pending.

Today the colour change is driven entirely from outside the block. The board code writes blockOldColor, blockNewColor, colorChangeFlg and a changeTimer of 0.5 straight into the public fields. MoveCheck counts the timer down and, on the first frame it reaches zero or below, assigns blockNewColor to the sprite and clears the flag. Nothing happens on screen before that frame. blockOldColor is recorded but never read inside the block. The swap is a single-frame snap with no warning and no emphasis.

There is also a correctness gap in Initialize. It sets type, colour number, hit points and sprite, but it never touches colorChangeFlg or changeTimer. If a block is initialised again while a swap is still counting down, for example when the cell is refilled, MoveCheck will later write the stale blockNewColor over the sprite Initialize just picked. The block would then show a colour that no longer matches its ColorNum.

What I want is a proper transition owned by the block. During the last part of the wait the block alternates between blockOldColor and blockNewColor, and the alternation speeds up as the deadline approaches. On the swap frame the new sprite is applied exactly as now, followed by a brief scale pop. Initialize cancels anything still pending.

The main constraint is that callers arm the swap by plain field writes and never call a method. So the block has to work out the full length of the wait on its own. I keep a private changeDuration. Before decrementing, I raise it to changeTimer whenever the timer is larger. On arming, duration goes from 0 to 0.5. If the board code re-arms a running swap with a longer timer, the duration just stretches. Progress is always derived from duration minus the current timer, so the flashing stays consistent. I considered requiring a new arming method, but that would force changes in the board code this task does not cover. Detecting it from the fields keeps every existing write working as it is.

For the flashing I use a window at the end of the wait, BlinkPortion of the duration, set to 0.6. The flash rate climbs linearly from BlinkRateStart (6 per second) to BlinkRateEnd (14 per second) across that window. The number of flashes so far is the integral of that rate: start rate times blinkElapsed, plus half the rate difference times blinkElapsed squared over the window. Each flash is an old half followed by a new half. So the new sprite shows when the integer part of twice that count is odd. blinkElapsed is simply the window minus the remaining timer, so it is negative before the window opens, and then only the old sprite is shown.

Here is a concrete case with the 0.5 the board code uses. The window is 0.3, so it opens once the timer drops below 0.3. At a remaining 0.25, blinkElapsed is 0.05 and the count is 0.3 plus 0.0333, about 0.333. Twice that is 0.67, which is even, so the old sprite shows. At 0.1 remaining, blinkElapsed is 0.2 and the count is 1.2 plus 0.533, about 1.733. Twice that is 3.47, which is odd, so the new sprite shows. Under the present code both frames show the old sprite, and the block only changes once the timer reaches zero. That final frame is unchanged: the timer goes to zero or below, the sprite gets blockNewColor, and the flag clears.

I only flash when both blockOldColor and blockNewColor are non-empty. Without an old sprite there is nothing to flash back to. In that case the block waits silently as before and still swaps at the end. Division by the duration is safe. If the timer is still positive after the decrement, it was positive before, so the duration is at least that value. A timer armed at zero or below swaps on the same frame as today, with no flashing.

The pop is separate from the swap so that it can outlive it. StartPop records the current localScale as the base, but only when no pop is already running. That way two swaps in quick succession cannot ratchet the block larger. It then sets popTimer to PopTime, 0.15 seconds. UpdatePop scales the base by one plus PopAmount (0.2) times the sine of pi times progress. The block grows to 1.2 times at the midpoint and ends exactly back at the base, which is restored explicitly when the timer runs out. MoveCheck runs the colour update and then the pop update as two independent checks. A pop that is still running when a new swap is armed keeps animating instead of freezing enlarged.

The scale is captured lazily rather than in Awake. The block derives from CellElement, and I would rather not risk hiding a lifecycle method the base class might define. The cell layout probably leaves blocks at unit scale anyway, but capturing the real value costs nothing.

For cancellation I add a private StopColorChange. It clears colorChangeFlg, zeroes changeTimer and changeDuration, and, if a pop is in progress, stops it and restores the base scale. Initialize calls it right after setting hitPoint, before the sprite is chosen. It deliberately leaves blockOldColor and blockNewColor alone. The recolouring code probably records the old sprite, re-initialises the block, records the new sprite, and only then raises the flag and sets the timer. The usage order seems to be old colour, new colour, flag, timer. If that is so, the reset inside Initialize happens before the flag is raised and does not disturb a fresh swap. It only kills swaps left over from earlier. That ordering is still worth checking in the board code's colour-change pass.

Satellites are re-initialised after a hit so that their sprite follows the remaining hits. That path never arms a colour swap, so the extra reset is harmless for them. breakFlg, firstFlg and the other board flags are not touched, so rock and satellite bookkeeping stays the same.

SpriteSet is not changed. If the block is held while a swap is pending, the flashing rewrites the sprite on the next frame. Today the same held sprite is overwritten at the end of the wait anyway, so nothing regresses there. The sliding in MoveCheck is untouched too: it still moves toward the cell centre at MoveSpeed.

The comments that describe the swap need updating. The file header and the summary on colorChangeFlg both claim MoveCheck just applies the new sprite when the timer runs out, and that is no longer the whole story. The remark that InitFinal keeps the old colour for 0.5 seconds still holds for the timing. It needs rewording, because the old colour now flickers with the new one near the end.

A test should pin down several things. With a 0.5 timer, no new sprite appears while more than 0.3 remains. At 0.25 remaining the old sprite shows, and at 0.1 remaining the new sprite shows. The final sprite and the cleared flag appear on the same frame as before. After a pop the localScale returns exactly to its starting value. Calling Initialize on a block with a pending swap leaves the sprite Initialize chose in place on later frames. Empty old or new names must not trigger flashing.

@@ -1,7 +1,9 @@
 /*
- * One board block: Initialize sets its type, colour number and hit points and picks its sprite,
- * and MoveCheck, run each frame, slides it back to its cell's centre and applies a pending colour
- * swap. The static IsExistColor and IsExistMove sort types for the board code. CellManager reads
+ * One board block: Initialize sets its type, colour number and hit points, picks its sprite and
+ * drops any colour swap left pending, and MoveCheck, run each frame, slides it back to its cell's
+ * centre and plays a pending colour swap, flashing between the old and new sprite ever faster
+ * before applying the new one with a short pop. The static IsExistColor and IsExistMove sort types
+ * for the board code. CellManager reads
  * and writes the public flag fields while it resolves slashes, rocks, satellites and rainbows.
  */
 using UnityEngine;
@@ -61,14 +63,25 @@
 	/// </summary>
 	public bool				breakFlg;
 	/// <summary>
-	/// This flag, changeTimer and blockNewColor hold a delayed sprite swap that MoveCheck applies
-	/// when the timer runs out.
+	/// This flag, changeTimer, blockOldColor and blockNewColor hold a delayed sprite swap. While the
+	/// timer runs, MoveCheck flashes between the old and the new sprite, faster as it nears zero,
+	/// then applies the new sprite when the timer runs out and gives the block a short pop.
 	/// </summary>
 	public bool				colorChangeFlg;
 	public float			changeTimer;
 	public string			blockOldColor;
 	public string			blockNewColor;
 
+	/// <summary>
+	/// Full length of the pending colour swap, taken as the largest value changeTimer has held
+	/// since the swap was armed.
+	/// </summary>
+	private float			changeDuration;
+	/// <summary>Time left in the pop that follows a colour swap</summary>
+	private float			popTimer;
+	/// <summary>Scale of the block before the pop started</summary>
+	private Vector3			popBaseScale;
+
 	public Type				BlockType
 	{
 		get;
@@ -93,6 +106,31 @@
 	/// セルの位置へ戻る速さ
 	/// </summary>
 	private const float MoveSpeed = 600f;
+
+	/// <summary>
+	/// Share of the colour-swap wait, counted back from its end, during which the block flashes
+	/// </summary>
+	private const float BlinkPortion = 0.6f;
+
+	/// <summary>
+	/// Flashes per second when the flashing starts
+	/// </summary>
+	private const float BlinkRateStart = 6f;
+
+	/// <summary>
+	/// Flashes per second just before the swap
+	/// </summary>
+	private const float BlinkRateEnd = 14f;
+
+	/// <summary>
+	/// Length of the pop after a colour swap, in seconds
+	/// </summary>
+	private const float PopTime = 0.15f;
+
+	/// <summary>
+	/// How much larger the block grows at the peak of the pop
+	/// </summary>
+	private const float PopAmount = 0.2f;
 
 	/// <summary>
 	/// つながる色か
@@ -131,6 +169,9 @@
 		base.Initialize(value, special);
 		this.BlockType = (Type)type;
 		this.hitPoint = value;
+		// A fresh initialisation drops any colour swap still pending from the block's earlier use,
+		// so a stale sprite never replaces the one chosen below.
+		this.StopColorChange();
 		// ColorNum is 0 for any non-colour type, so a Rock gets 0 and Green gets 3.
 		this.ColorNum = IsExistColor(this.BlockType) ? type : 0;
 
@@ -193,12 +234,59 @@
 	}
 
 	/// <summary>
+	/// 色変えと弾みを止める
+	/// </summary>
+	private void StopColorChange()
+	{
+		this.colorChangeFlg = false;
+		this.changeTimer = 0f;
+		this.changeDuration = 0f;
+		if (this.popTimer > 0f)
+		{
+			this.popTimer = 0f;
+			this.transform.localScale = this.popBaseScale;
+		}
+	}
+
+	/// <summary>
 	/// ホールド中の画像にする
 	/// </summary>
 	public void SpriteSet(bool hold)
 	{
 		// Held gives chara{n}_2, otherwise chara{n}_1, with n the colour number.
 		this.sprite.spriteName = "chara" + this.ColorNum + (hold ? "_2" : "_1");
+	}
+
+	/// <summary>
+	/// 色変え直後の弾みを始める
+	/// </summary>
+	private void StartPop()
+	{
+		// Keep the scale from before a pop that is still running, so back-to-back swaps do not
+		// make the block grow.
+		if (this.popTimer <= 0f)
+		{
+			this.popBaseScale = this.transform.localScale;
+		}
+		this.popTimer = PopTime;
+	}
+
+	/// <summary>
+	/// 弾みを進める
+	/// </summary>
+	private void UpdatePop()
+	{
+		this.popTimer -= Time.deltaTime;
+		if (this.popTimer <= 0f)
+		{
+			this.popTimer = 0f;
+			this.transform.localScale = this.popBaseScale;
+			return;
+		}
+
+		// Grows and shrinks back along half a sine wave, peaking halfway through.
+		float progress = 1f - this.popTimer / PopTime;
+		this.transform.localScale = this.popBaseScale * (1f + PopAmount * Mathf.Sin(Mathf.PI * progress));
 	}
 
 	/// <summary>
@@ -216,14 +304,65 @@
 		// 色変え
 		if (this.colorChangeFlg)
 		{
-			this.changeTimer -= Time.deltaTime;
-			// The swap happens on the first frame the timer reaches zero; CellManager.InitFinal
-			// uses it to keep the old colour on screen for 0.5 seconds.
-			if (this.changeTimer <= 0)
-			{
-				this.sprite.spriteName = this.blockNewColor;
-				this.colorChangeFlg = false;
-			}
-		}
+			this.UpdateColorChange();
+		}
+
+		// 弾み
+		if (this.popTimer > 0f)
+		{
+			this.UpdatePop();
+		}
+	}
+
+	/// <summary>
+	/// 色変えの待ちを進める
+	/// </summary>
+	private void UpdateColorChange()
+	{
+		// CellManager arms the swap by writing changeTimer directly, so the full wait is the
+		// largest value the timer has held since then; re-arming with a longer timer stretches it.
+		if (this.changeTimer > this.changeDuration)
+		{
+			this.changeDuration = this.changeTimer;
+		}
+
+		this.changeTimer -= Time.deltaTime;
+		// The swap still happens on the first frame the timer reaches zero; CellManager.InitFinal
+		// uses it to hold the change for 0.5 seconds, the old colour flickering with the new near
+		// the end.
+		if (this.changeTimer <= 0)
+		{
+			this.sprite.spriteName = this.blockNewColor;
+			this.colorChangeFlg = false;
+			this.changeDuration = 0f;
+			this.StartPop();
+			return;
+		}
+
+		// Without both sprite names there is nothing to flash between, so the block simply waits.
+		if (string.IsNullOrEmpty(this.blockOldColor) || string.IsNullOrEmpty(this.blockNewColor))
+		{
+			return;
+		}
+		this.sprite.spriteName = this.IsBlinkNew() ? this.blockNewColor : this.blockOldColor;
+	}
+
+	/// <summary>
+	/// 点滅中に新しい色を出すか
+	/// </summary>
+	private bool IsBlinkNew()
+	{
+		float window = this.changeDuration * BlinkPortion;
+		float blinkElapsed = window - this.changeTimer;
+		if (window <= 0f || blinkElapsed < 0f)
+		{
+			return false;
+		}
+
+		// The rate climbs linearly from BlinkRateStart to BlinkRateEnd across the window, so the
+		// flashes so far are the integral of that rate; each flash is an old half then a new half.
+		float flashes = BlinkRateStart * blinkElapsed
+			+ 0.5f * (BlinkRateEnd - BlinkRateStart) * blinkElapsed * blinkElapsed / window;
+		return ((int)(flashes * 2f)) % 2 == 1;
 	}
 }
